The coordinate chart on the drawing board is only two bare arrows that cross. Nothing along them shows a unit, so a teacher who wants to place a point or sketch a graph has to guess the distances or draw every mark by hand.

Both axes should carry evenly spaced tick marks, counted out from the crossing point, with the same unit on each. The marks should follow the chart when it is moved, resized or rotated, keep clear of the arrowheads, and stay distinguishable with thick lines. Every coordinate chart should show them.

Today DrawChart sets up one pen with an arrow cap and, when there are exactly four fixed points, draws a line from index 0 to index 2 and another from index 3 to index 1. That is the whole picture: a horizontal arrow and a vertical arrow. For something meant as a coordinate system this leaves out the scale, which is what makes it usable for plotting.

The marks have to come from chartFixedPoints and not from the constructor's centre and its MaxBottom of 100. The axes are drawn from those points, and they are probably what the base class moves when the user drags, stretches or turns the chart. If I take the direction and length of each axis from its two end points, the ticks follow whatever is drawn. The tick direction is the axis direction turned by a right angle, so a rotated chart needs no case of its own.

I considered dividing each axis into a fixed number of parts, which would be simpler. The trouble is that stretching the chart sideways would then give the horizontal axis a longer unit than the vertical one, and a circle or a line of slope one would look wrong against the marks. A fixed spacing in drawing units keeps both axes on one scale, and a larger chart simply gains more ticks. I count from the midpoint of each axis, because the header describes the four points as placed 50 from the centre, so the midpoints coincide at the crossing. Moving, scaling and rotating all preserve that.

The existing pen cannot draw the ticks as it stands, since its CustomEndCap would put an arrowhead on every one of them. A second pen with the same lineColor and lineWidth, disposed after use, is clearer than switching the cap off halfway through. The cap size also matters to the ticks: a custom cap scales with the pen width, so the 6 by 6 arrow covers roughly six line widths at the pointed end. I want that 6 in one constant, so the arrow and the space reserved for it cannot drift apart.

Line width affects two more things. With a spacing of 10, a wide pen would merge the ticks into a solid band, so the spacing becomes the larger of 10 and three line widths. Each tick reaches 3 beyond the edge of the line on both sides, so it still sticks out when the line is thick. At the plain end I skip any tick that falls within one line width of the end point. Otherwise a tick exactly on the end could appear and vanish with rounding as the chart turns.

Take fixed points (150,200), (200,150), (250,200) and (200,250) with a line width of 2. The present lines draw just the two arrows. With the change, half an axis is 50, the spacing is 10 and the arrow side stops short of 38, so the horizontal axis gets ticks at x = 160, 170, 180, 190, 210, 220 and 230, each running between y = 196 and y = 204. The vertical axis gets the matching seven, at y = 240, 230, 220, 210, 190, 180 and 170. With a line width of 6 the spacing is 18 and the arrow limit is 14, so each axis keeps only the two ticks on its plain side, at 18 and 36 from the crossing. That is sparse, but the arrowhead really does take up the rest.

An axis squashed to zero length has no direction, and dividing by its length would produce invalid coordinates, so the helper returns early there. Any point count other than four still skips everything inside that condition, ticks included. Coordinate charts already on a board will show ticks the next time they are drawn, which is the intent.

A test should draw into a bitmap and check for ink beside the axis at 170 and none beside it midway between two marks, then repeat on a chart turned by 90 degrees. It should also cover a thick line, to confirm that no tick lands under the arrowhead, and a zero-length axis, to confirm that drawing completes.

@@ -2,8 +2,10 @@
  * Defines a pair of crossing axes with arrowheads. The constructor places four points 50 from the
  * centre, in the order left, top, right, bottom, pads their bounds by 20 for SetOriginRect, and
  * enables five transform handles. DrawChart draws the edit border, handles and optional angle
- * first, and then draws the two axes only when exactly four fixed points are present.
+ * first, and then draws the two axes and their tick marks only when exactly four fixed points
+ * are present.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,13 @@
     /// </summary>
     public class CoordinateChartMeta:ChartMeta
     {
+        // Width and height of the arrowhead, in multiples of the line width.
+        private const float arrowCapSize = 6f;
+        // Distance between two ticks; the same on both axes so that they share one unit.
+        private const float tickSpacing = 10f;
+        // How far a tick sticks out beyond each edge of the axis line.
+        private const float tickReach = 3f;
+
         public CoordinateChartMeta(PointF centerpoint)
         {
             isShowFixedPointOp = false;
@@ -53,7 +62,7 @@
             Pen pen = new Pen(lineColor, lineWidth);
             // A filled 6 by 6 arrow cap on the end of the pen puts an arrowhead at the second
             // point of each DrawLine call.
-            AdjustableArrowCap arrowPathPoints = new AdjustableArrowCap(6, 6, true);
+            AdjustableArrowCap arrowPathPoints = new AdjustableArrowCap(arrowCapSize, arrowCapSize, true);
             pen.CustomEndCap = arrowPathPoints;
             // Any other point count skips the axes, so an empty or partly filled list draws
             // nothing beyond the edit decorations.
@@ -63,6 +72,41 @@
                 // end; drawing from 3 to 1 runs bottom to top, so the arrow points up.
                 g.DrawLine(pen, chartFixedPoints[0], chartFixedPoints[2]);
                 g.DrawLine(pen, chartFixedPoints[3], chartFixedPoints[1]);
+
+                // The ticks need a pen of their own, without the arrow cap.
+                using (Pen tickPen = new Pen(lineColor, lineWidth))
+                {
+                    DrawTicks(g, tickPen, chartFixedPoints[0], chartFixedPoints[2]);
+                    DrawTicks(g, tickPen, chartFixedPoints[3], chartFixedPoints[1]);
+                }
+            }
+        }
+
+        // Draws ticks across the axis from start to end, counted out from its midpoint. The
+        // arrowhead is at end, so the ticks stop before it.
+        private void DrawTicks(Graphics g, Pen tickPen, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0) return;
+
+            float ux = dx / length;
+            float uy = dy / length;
+            float half = length / 2;
+            float spacing = Math.Max(tickSpacing, tickPen.Width * 3);
+            float reach = tickPen.Width / 2 + tickReach;
+            float arrowLimit = half - arrowCapSize * tickPen.Width;
+
+            int steps = (int)(half / spacing);
+            for (int i = -steps; i <= steps; i++)
+            {
+                float offset = i * spacing;
+                if (i == 0 || offset < tickPen.Width - half || offset >= arrowLimit) continue;
+
+                float x = (start.X + end.X) / 2 + ux * offset;
+                float y = (start.Y + end.Y) / 2 + uy * offset;
+                g.DrawLine(tickPen, x - uy * reach, y + ux * reach, x + uy * reach, y - ux * reach);
             }
         }
     }
